ConvertFromJSON mixes copying the settings, reading the session timeout and choosing the next scene in one deeply nested block, so the version rule that sends users to LogIn or ForceUpdateScene is hard to find and read. Make the method easier to follow, with the scene choice standing on its own. Startup behaviour must stay exactly as it is, including which settings are kept and which scene loads.

ConvertFromJSON does three jobs in a row at the same deep indentation. It copies entries into AppSettings.Data_Settings, sets AppConstantServices.SessionTimeOut, and then compares VERSION_NUMBER_ANDROID with 7.0 to pick a scene. The copy step has two stacked ifs without braces, and the comparison packs a lookup and two float.Parse calls into one condition. None of this is wrong, but the rule that matters most to a maintainer, which version goes where, is buried at the end of a block about storing data.

I want the scene choice in its own private method, LoadNextScene, called at the point where the comparison runs today. It needs no parameters, because it reads the shared dictionary just as the present condition does. Naming the two parsed numbers makes the rule readable as stored version against supported version. In the loop, the two ifs become one condition joined with &&, with braces. I considered moving the copy loop and the timeout out as well, but they are short and belong to receiving the settings, so that would mostly shuffle lines around.

The order inside the merged condition matters. The null test has to come first, since ContainsKey on a null key would throw, and && stops before reaching it. An entry with a null APP_KEY is therefore still skipped. If SESSION_TIME_OUT arrives twice, first as "20" and then as "30", the dictionary keeps "20" and SessionTimeOut becomes 20, both under the present lines and under the new ones.

For the scene, a stored "7.0" satisfies the <= test and loads LogIn, while "7.1" fails it and loads ForceUpdateScene; both results are the same after the move. I am keeping float.Parse("7.0") rather than writing 7.0f, tempting as that is. Both parses follow the current culture, so on a device where the point is a group separator, both sides are misread in the same way and "7.0" still equals the limit. With a plain literal on one side, that stored "7.0" would probably read as 70 and be sent to ForceUpdateScene. I also leave the two loaders alone: LogIn goes through SceneLoader and ForceUpdateScene through SceneManager, and that difference may be deliberate, so folding them into one call could change what happens.

Failures keep their order too. A bad or missing SESSION_TIME_OUT still throws before any version is looked at, and a bad or missing VERSION_NUMBER_ANDROID still throws after the timeout is set, only one call deeper. The comment describing the version rule moves with the code it explains. A test should pin down "7.0" and "7.1" on either side of the limit, a null key being skipped, and the first of two duplicate keys winning. It would need to start from a cleared Data_Settings, because entries already there are never overwritten.

@@ -50,6 +50,23 @@
         StartCoroutine(newService.CallSevicePOST());
     }
 
+    // Picks the scene to load once the settings are stored. A stored VERSION_NUMBER_ANDROID of
+    // 7.0 or lower goes to LogIn; a value such as 7.1 goes to ForceUpdateScene.
+    void LoadNextScene()
+    {
+        float storedVersion = float.Parse(AppSettings.Data_Settings["VERSION_NUMBER_ANDROID"]);
+        float supportedVersion = float.Parse("7.0");
+
+        if (storedVersion <= supportedVersion)
+        {
+            SceneLoader.LoadScene("LogIn");
+        }
+        else
+        {
+            SceneManager.LoadScene("ForceUpdateScene");
+        }
+    }
+
     // json conversion
     public void ConvertFromJSON(string jsonObject, string flag)
     {
@@ -65,24 +82,16 @@
                 {
                     // Entries with a null key are skipped, and a key already in the dictionary
                     // keeps its first value.
-                    if (item.APP_KEY != null)
-                        if (!AppSettings.Data_Settings.ContainsKey(item.APP_KEY))
-                            AppSettings.Data_Settings.Add(item.APP_KEY, item.KEY_VALUE);
+                    if (item.APP_KEY != null && !AppSettings.Data_Settings.ContainsKey(item.APP_KEY))
+                    {
+                        AppSettings.Data_Settings.Add(item.APP_KEY, item.KEY_VALUE);
+                    }
                 }
                 // The lookup or int.Parse throws if SESSION_TIME_OUT is missing or is not an
                 // integer.
                 AppConstantServices.SessionTimeOut = int.Parse(AppSettings.Data_Settings["SESSION_TIME_OUT"]);
 
-                // A stored value of 7.0 or lower goes to LogIn; a value such as 7.1 goes to
-                // ForceUpdateScene.
-                if (float.Parse(AppSettings.Data_Settings["VERSION_NUMBER_ANDROID"]) <= float.Parse("7.0"))
-                {
-                    SceneLoader.LoadScene("LogIn");
-                }
-                else
-                {
-                    SceneManager.LoadScene("ForceUpdateScene");
-                }
+                LoadNextScene();
             }
             else
             {
